A failed lookup of the Deleted Items folder is never repeated. The user still gets a cache entry, every later update returns early because of it, and that user's deleted messages are reported as not deleted for the rest of the process. The cache is also tied to Deleted Items alone, although the code has names for many more common folders.

Make a failed lookup recoverable on the next update. Let callers cache any named common folders for a user, and let them ask which cached folder a message sits in. Existing calls must keep working, and ids already stored must not be fetched again.

UpdateCache decides whether there is work to do by asking if FolderCache has any entry for user_id. That question is too coarse, because an entry only proves that an update ran, not that it found anything. When GetMailboxAsync returns a result whose Success is false, the loop skips the folder, yet the method still adds user_dict under client.CurrentUser.Id. From then on the empty dictionary looks the same as a filled one to the early return.

Take a user "u1" whose first lookup fails. FolderCache then maps "u1" to an empty dictionary. A second UpdateCache call finds that entry and returns before it reaches the client. If a message arrives with ParentFolderId "AAD", and "AAD" really is the Deleted Items id, IsEmailDeleted finds the user, finds no DeletedItems key and returns false. Nothing in these methods ever corrects that answer, so one transient failure lasts as long as the static dictionary does.

The second limitation has the same cause. The folder list is a local array with DeletedItems as its only element, and a per-user check can only work if every update wants the same list. If one caller wanted DeletedItems and another wanted JunkEmail, the second would be turned away because the first had already created the entry. Making the list longer would not help, since the unit of "already done" would still be the user rather than the folder.

So I make the folder the unit. A new method, UpdateFolders, takes the wanted CommonFolders values, works out under the lock which of them have no stored id, and fetches only those. UpdateCache keeps its signature and passes just DeletedItems, so the existing call with CurrentUser.Id and a cancellation token compiles as before and makes the same single request on a first run.

With the new lines, the first call for "u1" still ends with an empty inner dictionary if the lookup fails, but that no longer matters. The second call sees that DeletedItems is absent, asks the client again and, on success, stores "AAD". IsEmailDeleted then returns true for the message whose ParentFolderId is "AAD". A third call finds the key, ends up with nothing missing and returns without contacting the server.

A narrower repair would be to leave out the entry when user_dict is empty. That cures the single-folder case, but it breaks down once several folders are allowed: if DeletedItems succeeds and JunkEmail fails, the entry is not empty and JunkEmail is lost for good. The per-folder check handles both situations with one rule, so I prefer it.

I give the method a name of its own instead of overloading UpdateCache. An overload with an array as its third parameter would sit next to one with a CancellationToken in the same position, and a call that passes a bare default literal there could become ambiguous. A separate name avoids the question, and it also says that the caller chooses the folders.

Storing the results now means merging. Today the whole user_dict is added only when the user has no entry, which would throw away a retried id because the empty entry already exists. The new code gets or creates the inner dictionary and adds each fetched id that is not there yet. Two callers that miss the same folder at the same time can still both fetch it, and the id that was stored first is kept, which is the rule the present code applies to whole entries.

Merging has a consequence for readers. IsEmailDeleted currently takes the inner dictionary out under the lock and then reads it after the lock is released. That is safe for these methods while an inner dictionary is never modified once it is stored, but an inner dictionary that can grow later must not be read while another thread adds to it. The read therefore has to move inside the lock. The lock still covers only dictionary work and is never held across the await.

For the question of where a message sits, I add FindFolder, which compares message.ParentFolderId with each id stored for the user and returns the matching CommonFolders value, or CommonFolders.None. IsEmailDeleted then becomes a test for DeletedItems on that result. Both answers come from one comparison, so they cannot drift apart. This relies on folder ids being distinct within a mailbox, which is what an id is for.

I want IsEmailDeleted to behave the same at the edges. An unknown user still gives false without touching the message, and so does a user with an empty inner dictionary, because the loop body never runs. With a stored Deleted Items id the comparison is still exact string equality. The client parameter stays in the signature although the method does not use it, since its existing caller passes it.

The list given to UpdateFolders needs a little care. Collecting the missing folders in a HashSet means that a repeated value is fetched once, whereas a plain list would lead user_dict.Add to throw on the second copy. Values for which FromEnum returns null, which probably include CommonFolders.None, are skipped so that no nameless request reaches GetMailboxAsync. If "u1" already has DeletedItems and a caller asks for DeletedItems, JunkEmail and JunkEmail again, exactly one request goes out, for "junkemail".

Two things I leave alone on purpose. The ids are still stored under client.CurrentUser.Id while the check uses user_id, so the comment stating that the two must match stays and now speaks of the check per folder. Stored ids are still never refreshed. The price of the change is that a folder whose lookup keeps failing costs one request per update instead of one in total. For Deleted Items I expect failures to be temporary, but how often updates run still has to be checked.

Tests should use a fake client that counts GetMailboxAsync calls and can fail on demand. The central case is a failure followed by a success: after the second UpdateCache the count is two and IsEmailDeleted returns true, and a third call leaves the count at two. Others should pin down that a later request for JunkEmail keeps the stored DeletedItems id, that duplicates cause one request, and that FindFolder returns JunkEmail, DeletedItems or None as the parent id dictates. FolderCache is static, so each test needs its own user id or has to clear the cache first.

@@ -1,10 +1,11 @@
 /*
  * Maps well-known Outlook folder names to and from the CommonFolders enum, and keeps a per-user
- * cache of the server ids of those folders. UpdateCache fills the cache by asking the client for
- * each listed folder by name. IsEmailDeleted later reads the cache to decide whether a message
- * sits in Deleted Items. UpdateCache therefore has to run for a user before IsEmailDeleted can
- * return true for that user. Both methods touch the shared static dictionary only inside a lock on
- * it, and they never hold the lock across the await.
+ * cache of the server ids of those folders. UpdateFolders asks the client by name for each
+ * requested folder that is not cached yet, and UpdateCache does so for Deleted Items. FindFolder
+ * and IsEmailDeleted later read the cache to decide where a message sits, so a folder has to be
+ * fetched for a user before they can recognise it. The shared static dictionary and the per-user
+ * dictionaries in it are touched only inside a lock on the outer one, and the lock is never held
+ * across the await.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         public const string SYNC_ISSUES = "syncissues";
 
         /// <summary>
-        /// Keyed by user id, then by folder. A plain Dictionary in a static field, so accesses in
-        /// this class lock on it.
+        /// Keyed by user id, then by folder. A folder is present only after a successful lookup.
+        /// Both levels are plain Dictionary objects that can grow later, so accesses in this class
+        /// lock on this field, also while they read a user's inner dictionary.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<CommonFolders, string>> FolderCache =
             new Dictionary<string, Dictionary<CommonFolders, string>>();
@@ -140,35 +142,48 @@
         }
 
         /// <summary>
-        /// Resolves the folder ids for one user once and stores them. After an entry exists for
-        /// user_id, later calls return without contacting the server, so a stored id is not
-        /// refreshed.
-        /// </summary>
-        public static async Task UpdateCache(IOutlookClient client, string user_id, CancellationToken cancellation_token = default(CancellationToken))
-        {
+        /// Makes sure that the Deleted Items id is cached for one user. See UpdateFolders.
+        /// </summary>
+        public static Task UpdateCache(IOutlookClient client, string user_id, CancellationToken cancellation_token = default(CancellationToken))
+        {
+            return UpdateFolders(client, user_id, new[] { CommonFolders.DeletedItems }, cancellation_token);
+        }
+
+        /// <summary>
+        /// Resolves the given folders for one user and stores their ids. Only folders without a
+        /// stored id are fetched, so a stored id is not refreshed. Values that have no folder name
+        /// are ignored.
+        /// </summary>
+        public static async Task UpdateFolders(IOutlookClient client, string user_id, CommonFolders[] folders,
+            CancellationToken cancellation_token = default(CancellationToken))
+        {
+            // A set, so that a folder listed twice is fetched once.
+            var missing = new HashSet<CommonFolders>();
+
+            lock (FolderCache)
+            {
+                // The lock covers only the lookup. Two callers that miss the same folder will each
+                // fetch it, and the check at the later Add keeps the first id stored.
+                Dictionary<CommonFolders, string> cached;
+                FolderCache.TryGetValue(user_id, out cached);
+
+                foreach (var common_folder in folders)
+                {
+                    if (FromEnum(common_folder) == null) continue;
+                    if (cached == null || !cached.ContainsKey(common_folder)) missing.Add(common_folder);
+                }
+            }
+
+            if (missing.Count == 0) return;
+
             var user_dict = new Dictionary<CommonFolders, string>();
 
-            lock (FolderCache)
-            {
-                // The lock covers only the lookup. Two callers that both miss here will each fetch
-                // the folders, and the check at the later Add keeps the first one stored.
-                if (FolderCache.TryGetValue(user_id, out user_dict)) return;
-            }
-
-            user_dict = new Dictionary<CommonFolders, string>();
-
-            // Only Deleted Items is looked up, so a user's dictionary holds at most one entry.
-            var folders = new[]
-            {
-                CommonFolders.DeletedItems
-            };
-
-            foreach (var common_folder in folders)
+            foreach (var common_folder in missing)
             {
                 var folder = await client.GetMailboxAsync(FromEnum(common_folder), null,
                     cancellation_token).ConfigureAwait(false);
-                // A failed lookup is skipped rather than thrown. The user still gets an entry,
-                // possibly an empty one, which stops the early return above from retrying later.
+                // A failed lookup is skipped rather than thrown. The folder stays missing from the
+                // user's entry, so the next call that wants it asks the server again.
                 if (folder.Success)
                 {
                     user_dict.Add(common_folder, folder.Value.Id);
@@ -176,12 +191,21 @@
             }
 
             // Stored under client.CurrentUser.Id while the check above uses user_id; the two must
-            // be the same value for the early return to work. An entry added meanwhile by another
-            // call is kept.
+            // be the same value for the check to find the stored ids. An id added meanwhile by
+            // another call is kept.
             lock (FolderCache)
             {
-                if (!FolderCache.ContainsKey(client.CurrentUser.Id))
-                    FolderCache.Add(client.CurrentUser.Id, user_dict);
+                Dictionary<CommonFolders, string> cached;
+                if (!FolderCache.TryGetValue(client.CurrentUser.Id, out cached))
+                {
+                    cached = new Dictionary<CommonFolders, string>();
+                    FolderCache.Add(client.CurrentUser.Id, cached);
+                }
+
+                foreach (var pair in user_dict)
+                {
+                    if (!cached.ContainsKey(pair.Key)) cached.Add(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -192,27 +216,30 @@
         public static bool IsEmailDeleted(IOutlookClient client, string user_id,
             global::Microsoft.Graph.Message message)
         {
-
-            Dictionary<CommonFolders, string> exchange_folders;
-
-            bool found;
+            // While the Deleted Items id is not cached, the message is not counted as deleted.
+            return FindFolder(user_id, message) == CommonFolders.DeletedItems;
+        }
+
+        /// <summary>
+        /// Tells which cached folder of the user a message sits in, without calling the server.
+        /// Gives CommonFolders.None if the message's parent folder is not among the cached ones.
+        /// </summary>
+        public static CommonFolders FindFolder(string user_id, global::Microsoft.Graph.Message message)
+        {
             lock (FolderCache)
             {
-                found = FolderCache.TryGetValue(user_id, out exchange_folders);
-            }
-
-            if (found) {
-                // If the Deleted Items lookup failed during UpdateCache, the message is not
-                // counted as deleted.
-                string deleted_folder;
-                if (!exchange_folders.TryGetValue(CommonFolders.DeletedItems, out deleted_folder)) return false;
-
-                // Compares the message's parent folder id with the cached Deleted Items id by
-                // exact string equality.
-                return message.ParentFolderId == deleted_folder ? true : false;
-            }
-
-            return false;
+                Dictionary<CommonFolders, string> cached;
+                if (!FolderCache.TryGetValue(user_id, out cached)) return CommonFolders.None;
+
+                // Compares the message's parent folder id with each cached id by exact string
+                // equality.
+                foreach (var pair in cached)
+                {
+                    if (message.ParentFolderId == pair.Value) return pair.Key;
+                }
+            }
+
+            return CommonFolders.None;
         }
     }
 }
